Moving up and down in a group's tile grid assumes every row holds exactly six tiles, whatever the window or panel actually shows. When the tiles wrap at a different width, Down can stay in the same row or skip one, and Up can leave the grid from the second row. Up and Down should follow the rows as they appear on screen and land on the tile visually above or below, even when tiles have different widths. Until the tiles have a layout, the current six-per-row behaviour stays. Left, Right and clicks keep working as they do now.

Today MoveFocus handles Up and Down with plain index arithmetic on the constant ItemsPerRow, which is 6. Up returns false when `_currentIndex < ItemsPerRow`, so focus can pass to the next zone, and otherwise moves to `_currentIndex - ItemsPerRow`. Down moves to `Math.Min(_items.Count - 1, _currentIndex + ItemsPerRow)`. The summary above ItemsPerRow says this outright: the grid is treated as six tiles per row. Nothing in the control reads how the tiles are actually laid out.

The tiles live in ItemContainer, which has a Children collection. It is probably a wrapping panel, so how many tiles fit in a row depends on the width the window gives it and on each tile's width. A group may also mix game tiles and app tiles, which might not be the same width. When a row really holds four tiles, the arithmetic is wrong in both directions. With eight tiles laid out four per row, Down from index 1 lands on 7 instead of 5, the tile under it. Up from index 5, which sits in the second row, returns false because 5 is less than 6, and focus leaves the grid. With ten per row and fourteen items, Down from 0 moves to 6, which is still in the first row. For a controller-driven view, Up and Down are the main way to move through a grid, so this is a real usability gap rather than a cosmetic one.

The wanted behaviour is that Up and Down follow the rows on screen. I see two ways to get there. One is to keep the index arithmetic and work out a column count from `ItemContainer.ActualWidth` divided by a tile width. That only works when every tile has the same width and margins, and the file gives no such guarantee for mixed game and app tiles. The other is to read where each tile actually sits inside ItemContainer and group the tiles into rows from those positions. I prefer the second because it asks nothing about tile sizes and still holds if a row ends early.

To detect rows I walk `_items` in order and take each tile's left edge through `TranslatePoint(new Point(0, 0), ItemContainer)`. In a left-to-right wrapping flow, a tile starts a new row exactly when its X is not to the right of the previous tile's X. I use that rule instead of comparing Y values because tiles of different heights in the same row could have different tops, depending on vertical alignment, while the return to the left edge is unambiguous. A small tolerance, kept in a constant next to ItemsPerRow, absorbs layout rounding. `Point` comes from System.Windows, which the file already imports, so no new using is needed.

Within the target row I choose the tile whose horizontal centre is closest to the current tile's centre. With equal widths this is simply the tile straight above or below. With mixed widths it is the one a user would expect visually. Ties keep the leftmost candidate, because I replace the best only on a strictly smaller distance.

I keep the edge behaviour the old code had, so the zone still connects to its neighbours the same way. Up from the first row returns null, MoveFocus turns that into false, and the "siguiente zona" comment stays where that happens. Down from the last row moves to the last tile and still never leaves the zone. Under the old arithmetic Down from anywhere in the last row also ended on the last tile, because the index plus six always clamps to `_items.Count - 1`. Down from the row above a short last row lands on the closest tile in that short row, which is usually its last tile. That matches what the old clamp did in the common case.

Sometimes the layout cannot be trusted. That happens while the control is not loaded, when ItemContainer has no width yet, when a tile has not been measured, or when the count of ItemContainer.Children differs from `_items.Count`. In those cases the row helper returns null and the vertical move falls back to the exact old formulas with ItemsPerRow. So a Down pressed right after Rebuild, before the first layout pass, behaves as it does today. ItemsPerRow stays as that fallback, and its summary has to say so, because "Up and Down jump by this many items" would no longer be true.

Left and Right do not change. They still wrap by index across the whole list with the modulo, so the 8-item examples in the MoveFocus summary still hold for them. The Up and Down examples in that summary become fallback examples, so I rewrite that part. Up from 8 going to 2 and Down from 3 of 8 landing on 7 now describe the six-per-row fallback, and the summary also has to describe the row-following behaviour. The header comment at the top of the file lists where focus logic lives, so it gets a sentence saying that Up and Down read the tiles' laid-out positions.

The geometry reads go through `_items[i] is FrameworkElement`, the same pattern UpdateSelection already uses for BringIntoView. The centre helper casts directly, because it is only called after the row helper has confirmed that every item is a measured FrameworkElement. TranslatePoint targets ItemContainer, and every tile is one of its Children, so they share the ancestor the call needs.

Cost is not a concern here. The row scan is linear in the number of tiles and runs only on an Up or Down press, and groups are small. I recompute the rows on every press and keep no cached copy. That way a window resize or a rebuild can never leave stale rows behind, and I need no extra event subscription in the constructor or cleanup in Unloaded.

There are a few edge cases. A single tile forms one row, so Up returns false and Down stays on index 0, exactly as the old code did. An empty grid still returns false at the top of MoveFocus before any of the new code runs. If the panel turns out to lay everything in one horizontal line, all tiles form one row. Up then leaves the zone and Down goes to the last tile, which is also what the old code did once the index plus six passed the end. If `_currentIndex` is somehow not found in any row, the vertical move returns the current index, so MoveFocus reselects the same tile and reports a move without jumping.

Nothing outside MoveFocus changes behaviour. Clicks still select by IndexOf, and Rebuild still clamps `_currentIndex`. The action list still reads CurrentTile. UpdateSelection still does the clamping, highlighting, scrolling and hint refresh for whatever index the vertical move returns. No public member or event signature changes.

To take the earlier example, eight tiles laid out four per row sit at X positions 0, 1, 2, 3 and then 0, 1, 2, 3 in tile widths. That gives rows {0,1,2,3} and {4,5,6,7}. Down from 1 now finds the second row and picks 5, whose centre matches, where the old code gave 7. Up from 5 now returns 1, where the old code returned false and left the grid. With fourteen tiles at ten per row, Down from 0 now gives 10 instead of 6.

A test should lay out a known number of fixed-width tiles in a container narrower than six tiles and check these results. Down from the first row should land directly below, Up from the second row should stay in the grid, Up from the first row should return false, and Down from the last row should select the last tile. A second case should use tiles of different widths and check that the closest centre wins. A third should call MoveFocus before the control is loaded and check that the six-per-row fallback results still hold: Up from 8 gives 2, and Down from 3 of 8 gives 7.

@@ -3,7 +3,9 @@
  * highlight over it. LoadForGroup stores the group and the game list, Resolve gathers the group's
  * games and apps into one list sorted by recent activity, and Rebuild turns that list into tiles
  * held in ItemContainer and _items in the same order. _currentIndex is shared by focus moves,
- * clicks and the action list, and UpdateSelection is where the highlight moves. The static tile
+ * clicks and the action list, and UpdateSelection is where the highlight moves. Up and Down read
+ * the tiles' laid-out positions in ItemContainer to find the rows actually shown on screen, and
+ * fall back to a fixed row length while no layout exists yet. The static tile
  * click events and the library change event are subscribed in the constructor and removed on
  * Unloaded, and library changes rerun Resolve and Rebuild through ReloadInPlace.
  */
@@ -66,9 +68,17 @@
         private int _currentIndex = 0;
 
         /// <summary>
-        /// Up and Down jump by this many items, so the grid is treated as six tiles per row.
+        /// Row length Up and Down assume only while the tiles have no usable layout (control not
+        /// loaded, container without width or a tile not measured); otherwise the rows are read
+        /// from where the tiles are actually placed.
         /// </summary>
         private const int ItemsPerRow = 6;
+
+        /// <summary>
+        /// A tile whose left edge is at most this far right of the previous tile's left edge is
+        /// taken as the start of a new row, which absorbs layout rounding.
+        /// </summary>
+        private const double RowBreakTolerance = 0.5;
 
         public Dictionary<Direction, INavigationZone> LinkedZones { get; } = new();
 
@@ -216,8 +226,11 @@
 
         /// <summary>
         /// Left and Right wrap: with 8 items, Left from 0 goes to 7 and Right from 7 goes to 0. Up
-        /// from the first row returns false so focus can leave the zone; Up from 8 goes to 2. Down
-        /// clamps to the last tile, so from 3 of 8 it lands on 7 and never leaves the zone.
+        /// and Down follow the rows the tiles are actually laid out in and land on the tile whose
+        /// centre is closest horizontally. Up from the first row returns false so focus can leave
+        /// the zone; Down from the last row moves to the last tile and never leaves the zone.
+        /// Before the layout exists the grid is treated as ItemsPerRow tiles per row: Up from 8
+        /// goes to 2, and Down from 3 of 8 lands on 7.
         /// </summary>
         public bool MoveFocus(Direction direction)
         {
@@ -229,16 +242,48 @@
                 next = (_currentIndex - 1 + _items.Count) % _items.Count;
             else if (direction == Direction.Right)
                 next = (_currentIndex + 1) % _items.Count;
-            else if (direction == Direction.Up)
-            {
-                if (_currentIndex < ItemsPerRow) return false; // siguiente zona
-                next = Math.Max(0, _currentIndex - ItemsPerRow);
-            }
-            else if (direction == Direction.Down)
-                next = Math.Min(_items.Count - 1, _currentIndex + ItemsPerRow);
+            else if (direction == Direction.Up || direction == Direction.Down)
+            {
+                int? target = MoveVertically(direction);
+                if (target == null) return false; // siguiente zona
+                next = target.Value;
+            }
 
             UpdateSelection(next);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index Up or Down should select, or null when Up leaves the first row so
+        /// focus can go to the next zone. Uses the laid-out rows when available and the
+        /// ItemsPerRow arithmetic otherwise.
+        /// </summary>
+        private int? MoveVertically(Direction direction)
+        {
+            var rows = GetLayoutRows();
+            if (rows == null)
+            {
+                // No layout yet: same arithmetic as a fixed grid of ItemsPerRow tiles.
+                if (direction == Direction.Up)
+                {
+                    if (_currentIndex < ItemsPerRow) return null;
+                    return Math.Max(0, _currentIndex - ItemsPerRow);
+                }
+                return Math.Min(_items.Count - 1, _currentIndex + ItemsPerRow);
+            }
+
+            int rowIndex = rows.FindIndex(r => r.Contains(_currentIndex));
+            if (rowIndex < 0) return _currentIndex;
+
+            if (direction == Direction.Up)
+            {
+                if (rowIndex == 0) return null;
+                return ClosestInRow(rows[rowIndex - 1], _currentIndex);
+            }
+
+            // Down from the last row keeps the old behaviour of settling on the last tile.
+            if (rowIndex == rows.Count - 1) return _items.Count - 1;
+            return ClosestInRow(rows[rowIndex + 1], _currentIndex);
         }
 
         public void ClearSelection()
@@ -278,6 +323,59 @@
             // Skips refreshing hints while the control is not in the visual tree, for example
             // during LoadForGroup before it is shown.
             if (IsLoaded) NavigationManager.Instance.RefreshActions();
+        }
+
+        /// <summary>
+        /// Groups the tile indexes into the rows they are shown in, reading each tile's left edge
+        /// inside ItemContainer. A tile starts a new row when it is not to the right of the tile
+        /// before it. Returns null while the layout cannot be trusted, so callers fall back to
+        /// ItemsPerRow.
+        /// </summary>
+        private List<List<int>>? GetLayoutRows()
+        {
+            if (!IsLoaded || ItemContainer.ActualWidth <= 0) return null;
+            if (ItemContainer.Children.Count != _items.Count) return null;
+
+            var rows = new List<List<int>>();
+            double previousX = double.NegativeInfinity;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i] is not FrameworkElement fe || fe.ActualWidth <= 0) return null;
+                double x = fe.TranslatePoint(new Point(0, 0), ItemContainer).X;
+                if (rows.Count == 0 || x <= previousX + RowBreakTolerance)
+                    rows.Add(new List<int>());
+                rows[rows.Count - 1].Add(i);
+                previousX = x;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Picks the tile in the row whose horizontal centre is nearest to the centre of the tile
+        /// at fromIndex; on a tie the leftmost one wins.
+        /// </summary>
+        private int ClosestInRow(List<int> row, int fromIndex)
+        {
+            double center = CenterX(fromIndex);
+            int best = row[0];
+            double bestDistance = double.MaxValue;
+            foreach (int candidate in row)
+            {
+                double distance = Math.Abs(CenterX(candidate) - center);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        // Only called after GetLayoutRows confirmed every item is a measured FrameworkElement.
+        private double CenterX(int index)
+        {
+            var fe = (FrameworkElement)_items[index];
+            return fe.TranslatePoint(new Point(fe.ActualWidth / 2, 0), ItemContainer).X;
         }
 
         private GameTile? CurrentTile
